The roulette gives each of its six heads a random skin sprite on its own, so one window can show the same skin on two or more sectors. That looks broken and quietly raises the odds of one skin. Designers want an inspector option that makes every head on the wheel a different skin. The current behaviour, which allows repeats, stays the default.

Right now `_setHeads` loops over `Heads` and draws `Random.Range(2, 27)` for each one separately. Its own comment says the numbers run from 2 to 26 and that heads may repeat. With six heads drawn from 25 sprites, a repeat is quite likely on any opening. A wheel might read char_player_7, char_player_7, char_player_12, and so on. The player sees two identical sectors. The repeated skin also covers two of the six landing spots, which skews the spin toward it without anyone choosing that.

I want a switch rather than a hard change, because the existing behaviour may be intended and scenes already rely on the default. So I add a public bool, `DistinctHeads`, next to `Heads`. It defaults to false, so nothing changes until someone ticks it in the inspector. When it is set, `_setHeads` fills a 25-slot array with the numbers 2 through 26 and does a partial Fisher-Yates shuffle. For each head index i it picks j with `Random.Range(i, numbers.Length)`. Because the int overload excludes the upper bound, j falls between i and 24. It then swaps slot j into slot i and uses that number. Each number can be taken only once, so the six heads always differ. I chose this over re-drawing until there is no clash, because a redraw loop has no fixed bound. The shuffle is also as cheap as the current loop.

The edge case is a wheel with more heads than there are sprites. If `Heads.Length` were above 25, a distinct draw would be impossible, and the swap would index past the array. I guard with `Heads.Length <= 25` and fall back to the old independent draws in that case. The spin logic wraps at 6, so in practice there are six heads and the guard never trips. The old loop stays as the fallback path, unchanged. I update its comment so it says repeats happen only when distinct heads are off or cannot be honoured.

Nothing else needs to change. `_chooseWinner` matches gallery elements by sprite name. With distinct heads it still finds exactly one name to match. The difference is that one gallery element can no longer be tied to multiple sectors. `Initialize(fromDeath)` still calls `_setHeads`, which `UIController` reaches when it opens the window. `Roll` and `GetCoins` are untouched.

A test should set `DistinctHeads` to true and call `Initialize` many times. After each call it should check that the six `spriteName` values are pairwise different and each lies in char_player_2 to char_player_26. A second case should leave the flag false and confirm that the names still fall in that same range. That shows the default path is unchanged.

@@ -18,6 +18,11 @@
 	private Coroutine IdleSectorsBlinkerController;
 	public UISprite[] ActiveSectors;
 	public UISprite[] Heads;
+	/// <summary>
+	/// When set, every head on the wheel gets a different skin sprite; off by default, which
+	/// allows repeats.
+	/// </summary>
+	public bool DistinctHeads = false;
 	private bool isRotating = false;
 	public GameObject ExitButtonObject;
 	public GameObject RollButtonObject;
@@ -68,10 +73,29 @@
 
 	private void _setHeads()
 	{
+		// Sprite numbers run from 2 to 26, which gives 25 distinct heads at most.
+		if (DistinctHeads && Heads.Length <= 25)
+		{
+			var numbers = new int[25];
+			for (var i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = i + 2;
+			}
+			for (var i = 0; i < Heads.Length; i++)
+			{
+				// Swaps a random remaining number into place i, so no number is drawn twice.
+				var j = Random.Range(i, numbers.Length);
+				var number = numbers[j];
+				numbers[j] = numbers[i];
+				numbers[i] = number;
+				Heads[i].spriteName = "char_player_" + number;
+			}
+			return;
+		}
 		foreach (var head in Heads)
 		{
 			// Random.Range with ints excludes the upper bound, so sprite numbers run from 2 to 26,
-			// and heads may repeat.
+			// and heads may repeat when DistinctHeads is off or cannot be honoured.
 			var number = Random.Range(2, 27);
 			head.spriteName = "char_player_" + number;
 		}
